The drop hint appears whenever the player holds something in either hand, but only a drop of the main-hand weapon hooked at the last pickup can complete it. Dropping a second-hand item is ignored. After eating or equipping, the hint can come back for an item that is still held, and dropping that item does nothing until another pickup. A pickup that leaves no droppable weapon in the main hand raises an exception. Dropping any held item while the hint is shown should complete it, so that players who follow the instruction are not left with it on screen.

The hint makes a promise that it only partly keeps. The show condition in Update accepts two situations: CurrentWeaponType is something other than None, or ItemInSecondHand is not null. The listener that notices a drop follows a single PickupItem, m_itemToDrop, and PickingUp always fills it from CurrentWeapon. So the hint asks about two hands and listens to one.

The first case is a player with an empty main hand and an item in the second hand. The show condition is true because ItemInSecondHand is set, so the hint asks for a drop. Nothing in the present lines ever reads a PickupItem from that hand, so dropping the item never reaches Dropping through it. The player does what the text asks and the hint does not count it as done.

The same case has a harsher form inside PickingUp. It calls GetComponent on CurrentWeapon and then adds dropAction to the result with no check on either step. If a pickup goes to the second hand while CurrentWeapon is null, the handler throws a NullReferenceException. If there is a current weapon without a PickupItem on it, the subscription on the next line fails the same way. An exception in an event handler can also stop listeners subscribed after it, so this is worth closing as part of the same work.

The second gap comes from Equipping. It unhooks the item, sets m_itemToDrop to null and calls ConditionNot, and its comment says that the hint then waits for the next pickup to retarget. But Update does not wait for a pickup: it shows the hint again as soon as its own conditions hold. Take a player with a sword in the main hand who eats something else. Under the present lines m_itemToDrop goes from the sword to null, the hint hides, and a later Update calls ConditionMet because the weapon type is still not None. Dropping the sword now calls nothing, since dropAction is no longer attached to it.

Under the new lines the same sequence ends differently. Equipping still releases everything and hides the hint, but when Update is about to call ConditionMet it first calls TrackHeldItems, which finds the sword in CurrentWeapon and hooks it again. The drop then runs Dropping while Triggered is true, m_done becomes true and ConditionDone is called. For the second-hand example, m_itemToDrop ends up null and m_secondItemToDrop holds the PickupItem of the item in that hand, so its drop takes the same path.

Hooking at the moment of showing is the important choice. It ties the question of what the player is asked to drop to the question of whose drop counts, and it covers anything that was in hand without a pickup having been heard, such as an item held from the beginning. I keep the refresh in PickingUp as well, because a pickup can change the hands while the hint is already up, and in that state the show branch is not the one that runs.

I consider comparing the hands on every Update instead, and decide against it. If the player's stats are cleared slightly before OnDropEvent is raised, for example because a drop animation sits between the two, a per-frame refresh would detach the listener just before the event it waits for. Refreshing only on a pickup and on showing leaves the hooks alone while the hint is up, which is how the single hook behaves today. Retargeting straight away in Equipping is also tempting, but the eat or equip event may fire before the stats are updated, so it could hook the item that has just been consumed. Releasing there and letting the next showing retarget avoids that question.

Two slots are enough, because there are two hands. It does not matter which slot an item sits in: if the player moves an item from one hand to the other, both subscriptions stay valid. The one trap is an item that occupies both hands and is reported by both properties. Hooking it twice would make a single drop invoke Dropping twice, and removing the handler during the first call does not shorten an invocation already under way. TrackHeldItems therefore empties the second slot when both lookups give the same PickupItem.

Looking up the component needs some care with types. CurrentWeapon already supports GetComponent, but the present lines only compare ItemInSecondHand with null, so I do not want to lean on its exact type. FindPickup takes a plain object and handles either a Component or a GameObject, returning null for anything else. Casting first and then comparing also uses Unity's own null check, so a destroyed object counts as an empty hand. ItemInSecondHand is probably one of those two kinds; that still has to be checked against the player's stats, as does whether a drop from that hand raises OnDropEvent on its PickupItem.

Releasing appears today in four forms: in RemoveEvents, PickingUp, Dropping and Equipping. With two slots each of them would grow a second branch, and forgetting one would leave a stale hook on an item lying in the world. I gather them in ReleaseHeldItems, which unhooks whichever slots are filled and clears both. Dropping loses its unconditional unhook, which is fine because the helper checks each slot. It also means that after a completed drop the item in the other hand is unhooked too, so dropping that one later does not complete the hint again.

Some behaviour I deliberately leave alone. Dropping still returns at once when Triggered is false, so a drop made while the hint is hidden does not finish the tutorial step. The conditions in the show branch are the same, so the hint appears for the same hands as before, and a held object that has no PickupItem still brings it up without any drop to complete it. equipAction stays public. Other code that creates the hint by its type, as the UI prefab setup does with DropHint, needs no change.

A few comments would become false and have to move with the code. The summary at the top says each pickup points the listener at the newly held weapon's PickupItem, the note in Dropping speaks of one tracked item, and the one in Equipping says the hint waits for the next pickup. Each should describe both hands and the refresh on showing, since that refresh is what a later reader most needs to know about.

Tests should pin the outcome and not the slots. One should put an item only in the second hand, let the hint show, raise that item's drop and expect the hint to be done. Another should hold a weapon, raise the eat event, let Update show the hint again and expect the weapon's drop to complete it. A third should raise a pickup with no current weapon and expect no exception. It is also worth checking that a drop while the hint is hidden leaves it incomplete, and that an item reported by both hands completes it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial hint for dropping an item. Update shows it whenever the player holds something
  * in either hand and has no item nearby to pick up, and hides it when that stops being true. Each
- * pickup points the drop listener at the newly held weapon's PickupItem. The first drop while the
- * hint is shown completes it and sets m_done, which stops Update from reopening it. Eating or
- * equipping clears the tracked item and hides the hint.
+ * pickup, and each time the hint is about to show, points the drop listener at the PickupItems in
+ * both hands. The first drop from either hand while the hint is shown completes it and sets m_done,
+ * which stops Update from reopening it. Eating or equipping clears the tracked items and hides the
+ * hint until Update shows it again for whatever is still held.
  */
 using System;
 using LuckyTower.CharacterSystem;
@@ -14,7 +15,9 @@
 {
     public class DropHint : HintObject
     {
+        // The hooked items of the main and the second hand; null when that hand has nothing to drop.
         private PickupItem m_itemToDrop;
+        private PickupItem m_secondItemToDrop;
         private Action pickupAction;
         public Action equipAction;
         private Action<bool> dropAction;
@@ -49,6 +52,9 @@
                 if (Player.CurrentPlayer.Stats.CurrentWeaponType != WeaponType.None ||
                      Player.CurrentPlayer.Stats.ItemInSecondHand != null)
                 {
+                    // The hands may have changed without a pickup, so the hooks are refreshed to
+                    // match what the hint is about to ask for.
+                    TrackHeldItems();
                     ConditionMet();
                     return;
                 }
@@ -69,12 +75,7 @@
         protected override void RemoveEvents()
         {
             base.RemoveEvents();
-            if (m_itemToDrop != null)
-            {
-                m_itemToDrop.OnDropEvent -= dropAction;
-            }
-
-            m_itemToDrop = null;
+            ReleaseHeldItems();
 
             if(Player.CurrentPlayer == null){return;}
 
@@ -85,43 +86,82 @@
 
         private void PickingUp()
         {
-            // The previous item is unhooked first so that dropping it later does not complete the
-            // hint.
-            if (m_itemToDrop != null)
-            {
-                m_itemToDrop.OnDropEvent -= dropAction;
-            }
-            // CurrentWeapon is read after the pickup event, so the hook follows the item now in
-            // the main hand.
-            m_itemToDrop = Player.CurrentPlayer.Stats.CurrentWeapon.GetComponent<PickupItem>();
-            m_itemToDrop.OnDropEvent += dropAction;
+            // The hands are read after the pickup event, so the hooks follow the items held now.
+            TrackHeldItems();
         }
 
         private void Dropping(bool placeHolder)
         {
-            // A drop while the hint is hidden does nothing, and the tracked item stays hooked.
+            // A drop while the hint is hidden does nothing, and the tracked items stay hooked.
             if (!Triggered) return;
             
             Player.CurrentPlayer.Actions.OnPickup -= pickupAction;
             Player.CurrentPlayer.Actions.OnEat -= equipAction;
             Player.CurrentPlayer.Actions.OnEquip -= equipAction;
 
-            m_itemToDrop.OnDropEvent -= dropAction;
-            m_itemToDrop = null;
+            ReleaseHeldItems();
             m_done = true;
             ConditionDone();
         }
         private void Equipping()
         {
+            ReleaseHeldItems();
+            // The item was eaten or equipped rather than dropped, so the hint hides. Anything still
+            // held is hooked again when Update next shows the hint.
+            ConditionNot();
+        }
+
+        /// <summary>
+        /// Points the drop listener at the items now in both hands, replacing the earlier ones.
+        /// </summary>
+        private void TrackHeldItems()
+        {
+            // The previous items are unhooked first so that dropping them later does not complete
+            // the hint.
+            ReleaseHeldItems();
+            m_itemToDrop = FindPickup(Player.CurrentPlayer.Stats.CurrentWeapon);
+            m_secondItemToDrop = FindPickup(Player.CurrentPlayer.Stats.ItemInSecondHand);
+            // An item that fills both hands is hooked once, so that one drop is handled once.
+            if (m_secondItemToDrop == m_itemToDrop)
+            {
+                m_secondItemToDrop = null;
+            }
+
             if (m_itemToDrop != null)
             {
+                m_itemToDrop.OnDropEvent += dropAction;
+            }
+            if (m_secondItemToDrop != null)
+            {
+                m_secondItemToDrop.OnDropEvent += dropAction;
+            }
+        }
 
+        private void ReleaseHeldItems()
+        {
+            if (m_itemToDrop != null)
+            {
                 m_itemToDrop.OnDropEvent -= dropAction;
             }
+            if (m_secondItemToDrop != null)
+            {
+                m_secondItemToDrop.OnDropEvent -= dropAction;
+            }
             m_itemToDrop = null;
-            // The item was eaten or equipped rather than dropped, so the hint hides and waits for
-            // the next pickup to retarget.
-            ConditionNot();
+            m_secondItemToDrop = null;
+        }
+
+        /// <summary>
+        /// Returns the PickupItem of a held object, or null for an empty hand or an object that
+        /// has none.
+        /// </summary>
+        private static PickupItem FindPickup(object held)
+        {
+            Component heldComponent = held as Component;
+            if (heldComponent != null)
+                return heldComponent.GetComponent<PickupItem>();
+            GameObject heldObject = held as GameObject;
+            return heldObject != null ? heldObject.GetComponent<PickupItem>() : null;
         }
     }
 }
